The read-only computed properties on Site carry more code than their rules need. IsAnyContactInfoPresent repeats the same empty check for nine properties, far from where those properties are declared, so a new address or contact property is easily forgotten there. The time properties each spell out their own null test and casts, and OnsiteManagerVersion takes a whole block for a single choice. Please simplify these properties and remove the repetition, with each rule documented where callers can read it. Property names, types, returned values and serialized content must all stay as they are.

The computed properties on Site each express one short rule, but most of them are written as full accessor blocks. OnsiteManagerVersion needs an if, two returns and an explanatory comment to choose between Version and an empty string. The three time properties wrap a subtraction in a conditional with casts, and IsAnyContactInfoPresent chains nine negated String.IsNullOrEmpty calls. Nothing here returns a wrong value today. The cost is in reading these members and in changing them safely.

IsAnyContactInfoPresent is the weakest of them. The rule is that any one of a set of strings has content, yet the set exists only as operands of a long || expression. Street, City, PoBox, Province, PostalCode and Country are the postal part, and ContactName, ContactPhone and ContactEmail are the contact part. Someone who adds another address property next to Country gets no hint that this expression has to grow too, and forgetting it produces no compile error.

I therefore want the set to be data and the check to appear once. Two private array properties, PostalFields and ContactFields, hold the current values, and each one sits directly after the last property it enumerates. IsAnyContactInfoPresent then concatenates the two arrays and asks whether any element is not null or empty. A maintainer who adds a postal property sees the list right beside it, and the comment on the list says that the new property belongs there as well.

A single list of nine beside IsAnyContactInfoPresent would also remove the repetition, but it would leave the set as far from the declarations as it is now. A private helper that takes a params array has the same drawback. Reflection over the string properties would pick up new ones automatically, but it would also pick up strings such as SiteName, which the present comment says are not checked. That would change the result, so explicit lists are the right level.

The time properties repeat a different pattern. TimeDifference and TimeDown both test LastUpTime for null, return default(TimeSpan?) in that case, and otherwise cast LastUpTime to DateTime before calling Subtract. GetCurrentTimeAtSite does the same with TimeDifference and a cast to TimeSpan. C# already defines this behaviour for nullable operands: the lifted subtraction operator yields null when either operand is null. So DateTime.UtcNow - LastUpTime is the whole of TimeDown, and DateTime.UtcNow - TimeDifference is the whole of GetCurrentTimeAtSite.

TimeDifference needs care, because its two inputs are not treated alike. A null LastUpTime gives null, but a null TimeAtSite is replaced by default(DateTime) and the subtraction goes ahead. Writing LastUpTime - TimeAtSite would be shorter, but it would return null in the second case as well. I keep the ?? default(DateTime) fallback inside parentheses, so only LastUpTime can make the result null. The fallback is odd, but changing it would alter what callers get, and that is not part of this work.

A normal input shows that the arithmetic agrees. With LastUpTime at 12:00 and TimeAtSite at 07:00 on the same day, the present TimeDifference calls Subtract and gives 5 hours, and the new expression subtracts the same two values and also gives 5 hours. If the UTC clock then reads 13:00, GetCurrentTimeAtSite gives 08:00 both ways, and TimeDown gives 1 hour both ways. With LastUpTime null, all three are null before and after.

The odd input matters more. Take LastUpTime as 10 March 2024 12:00, TimeAtSite as null and a clock at 13:00 UTC on that day. Today TimeDifference is the span from 1 January of year 1 to LastUpTime, and GetCurrentTimeAtSite comes out as 01:00 on 1 January of year 1. The new lines give exactly the same values, because the fallback still supplies the minimum date. If LastUpTime lies ahead of the clock in this situation, the subtraction falls below the DateTime range. Both the Subtract method and the operator throw ArgumentOutOfRangeException there, although the parameter name inside the exception may differ on some frameworks.

There are two small differences in evaluation, and I am comfortable with both. GetCurrentTimeAtSite currently reads TimeDifference twice, once for the null test and once for the value, while the new expression reads it once. The clock is now also read when LastUpTime is null, where the conditional used to skip it. Reading DateTime.UtcNow has no side effect, and the result is still null, so neither difference is visible to a caller.

For the contact check, consider a site where only ContactPhone is set, to "555". Today the first seven operands are false, the eighth is true, and the property returns true. With the arrays, the first seven elements fail the predicate and the eighth satisfies it, so Any returns true. A site where Street is a single space also returns true in both versions, because String.IsNullOrEmpty does not treat whitespace as empty. When all nine are null or empty, both versions return false.

OnsiteManagerVersion becomes one conditional expression: string.Empty for SiteType.ManagedEdgeSite, otherwise Version. I state the condition positively, because ManagedEdgeSite is the special case and every other type simply gets Version. If InstallSiteType is something else and Version is null, the result is null today and stays null. ProgramId is already a single expression with its ?? 0 fallback, so it only takes the same expression-bodied form as its neighbours and keeps its documented behaviour.

With no accessor bodies left, the comments inside them need another home. I move their content into XML summaries, the form that OnsiteManagerVersion and ProgramId already use. This also helps callers, since a summary can appear in editor tooltips while a comment inside a getter cannot. The facts must survive the move: the null rule, the 5 hour examples, the minimum-date fallback, the whitespace remark, and the note that SiteName, CompanyName and ClientId are not checked.

Serialization is the other thing to protect. The stored properties here are marked with DataMember, and the header comment says that computed values without that attribute are not written. PostalFields and ContactFields are private and have no DataMember attribute, so they stay out of the serialized form, and their comments say that they are not data members. The only new import is System.Linq, for Concat and Any. The null-conditional operator in ProgramId already requires C# 6, which is also enough for expression-bodied properties.

Tests should set each of the nine strings alone and expect true from IsAnyContactInfoPresent, since a value missing from a list is the most likely mistake. They should also cover all nine empty, a whitespace-only value, and a site with only SiteName set. For the time properties, I would pin TimeDifference exactly for both values set, for a null LastUpTime and for a null TimeAtSite. TimeDown and GetCurrentTimeAtSite need a small tolerance, because they read the real clock. A check of OnsiteManagerVersion for ManagedEdgeSite and for one other type completes the set.

@@ -7,6 +7,7 @@
  * values are not written when the contract is serialized.
  */
 using System;
+using System.Linq;
 using System.Runtime.Serialization;
 using IXTADOR.Common.Common;
 
@@ -47,6 +48,20 @@
         [DataMember]
         public string Country { get; set; }
 
+        /// <summary>
+        /// The postal values that count for IsAnyContactInfoPresent. Not a data member. A new
+        /// postal property belongs in this list as well.
+        /// </summary>
+        private string[] PostalFields => new[]
+        {
+            Street,
+            City,
+            PoBox,
+            Province,
+            PostalCode,
+            Country
+        };
+
         [DataMember]
         public string ContactName { get; set; }
 
@@ -55,6 +70,17 @@
 
         [DataMember]
         public string ContactEmail { get; set; }
+
+        /// <summary>
+        /// The contact values that count for IsAnyContactInfoPresent. Not a data member. A new
+        /// contact property belongs in this list as well.
+        /// </summary>
+        private string[] ContactFields => new[]
+        {
+            ContactName,
+            ContactPhone,
+            ContactEmail
+        };
 
         [DataMember]
         public SiteStatus Status { get; set; }
@@ -85,20 +111,11 @@
         public string Version { get; set; }
 
         /// <summary>
-        /// Value to show onsite manager version
+        /// Value to show onsite manager version. Every install type except ManagedEdgeSite gets
+        /// Version. ManagedEdgeSite gets an empty string.
         /// </summary>
-        public string OnsiteManagerVersion
-        {
-            get
-            {
-                // Every install type except ManagedEdgeSite gets Version. ManagedEdgeSite gets an
-                // empty string.
-                if (this.InstallSiteType != SiteType.ManagedEdgeSite)
-                    return this.Version;
-
-                return string.Empty;
-            }
-        }
+        public string OnsiteManagerVersion =>
+            this.InstallSiteType == SiteType.ManagedEdgeSite ? string.Empty : this.Version;
 
         /// <summary>
         /// Indicates whether alerting is enabled on the site.
@@ -116,51 +133,36 @@
         /// Falls back to 0 when ProgramSummary is null, so reading this never throws and never
         /// returns null.
         /// </summary>
-        public int ProgramId { get { return this.ProgramSummary?.Id ?? 0; } }
+        public int ProgramId => this.ProgramSummary?.Id ?? 0;
 
         [DataMember]
         public string Comment { get; set; }
 
-        public DateTime? GetCurrentTimeAtSite
-        {
-            // Subtracts TimeDifference from the current UTC time and returns null whenever
-            // TimeDifference is null, that is whenever LastUpTime is unset. Example: a difference
-            // of 5 hours at 13:00 UTC gives 08:00.
-            get { return TimeDifference == null ? default(DateTime?) : DateTime.UtcNow.Subtract((TimeSpan)TimeDifference); }
-        }
+        /// <summary>
+        /// Current UTC time minus TimeDifference, or null when TimeDifference is null, that is
+        /// whenever LastUpTime is unset. Example: a difference of 5 hours at 13:00 UTC gives 08:00.
+        /// </summary>
+        public DateTime? GetCurrentTimeAtSite => DateTime.UtcNow - TimeDifference;
 
-        public TimeSpan? TimeDifference
-        {
-            // LastUpTime minus TimeAtSite, so 12:00 minus 07:00 gives 5 hours. A null TimeAtSite
-            // is replaced by default(DateTime), and the result is then the span from that minimum
-            // date up to LastUpTime.
-            get { return LastUpTime == null ? default(TimeSpan?) : ((DateTime)LastUpTime).Subtract(TimeAtSite ?? default(DateTime)); }
-        }
+        /// <summary>
+        /// LastUpTime minus TimeAtSite, so 12:00 minus 07:00 gives 5 hours. Null when LastUpTime is
+        /// unset. A null TimeAtSite is replaced by default(DateTime), and the result is then the
+        /// span from that minimum date up to LastUpTime.
+        /// </summary>
+        public TimeSpan? TimeDifference => LastUpTime - (TimeAtSite ?? default(DateTime));
 
-        public TimeSpan? TimeDown
-        {
-            // Time since the site was last up, from LastUpTime to the current UTC time, which
-            // compares LastUpTime as a UTC value. Returns null when LastUpTime is unset.
-            get { return LastUpTime == null ? default(TimeSpan?) : DateTime.UtcNow.Subtract((DateTime)LastUpTime); }
-        }
+        /// <summary>
+        /// Time since the site was last up, from LastUpTime to the current UTC time, which
+        /// compares LastUpTime as a UTC value. Null when LastUpTime is unset.
+        /// </summary>
+        public TimeSpan? TimeDown => DateTime.UtcNow - LastUpTime;
 
-        public bool IsAnyContactInfoPresent
-        {
-            get
-            {
-                // True if any one address or contact field is non-null and non-empty. Whitespace
-                // counts as present. SiteName, CompanyName and ClientId are not checked.
-                return !String.IsNullOrEmpty(Street) || 
-                    !String.IsNullOrEmpty(City) ||
-                    !String.IsNullOrEmpty(PoBox) ||
-                    !String.IsNullOrEmpty(Province) ||
-                    !String.IsNullOrEmpty(PostalCode) ||
-                    !String.IsNullOrEmpty(Country) ||
-                    !String.IsNullOrEmpty(ContactName) ||
-                    !String.IsNullOrEmpty(ContactPhone) ||
-                    !String.IsNullOrEmpty(ContactEmail);
-            }
-        }
+        /// <summary>
+        /// True if any one address or contact field is non-null and non-empty. Whitespace
+        /// counts as present. SiteName, CompanyName and ClientId are not checked.
+        /// </summary>
+        public bool IsAnyContactInfoPresent =>
+            PostalFields.Concat(ContactFields).Any(text => !String.IsNullOrEmpty(text));
 
         [DataMember]
         public string PublicIpAddress { get; set; }
